In the barcode layout screen, the move buttons shift an item by only one place per click. Sending an item from one end of a long layout to the other takes a click for every place in between. Holding Ctrl while clicking should send the item straight to the start or the end, with the others keeping their relative order. A plain click should keep working as it does now.

MoveLeft_Click and MoveRight_Click each do a single swap: they find the item whose Posicion is one less or one more, push it the other way, and step the clicked item by one. With four items at positions 1 to 4, bringing the last one to the front takes three clicks. Each click but the last is a full round of ItemMoved and SetModified for an arrangement the user never wanted. Order is the whole point of these two buttons, so a direct way to either end belongs here.

I use Ctrl as the modifier, read from Keyboard.Modifiers inside the two existing handlers. New buttons would need changes to the markup and would crowd each item for something used only now and then. The cost is that the shortcut is not self-evident, so a tooltip may be worth adding later. I test for the Control flag rather than for equality, so Ctrl together with Shift also counts. The one change for existing use is that a Ctrl+click, which today moves one step like any other click, now goes to the end. Reading the keyboard state needs the System.Windows.Input namespace.

Going to an end is a shift, not a swap. Moving left, every item positioned before the clicked one goes up by one and the clicked item takes the lowest position. Moving right, every item after it goes down by one and it takes the highest. Swapping only the two end items would be shorter but would throw the displaced one past the ones in between. I read the lowest or highest Posicion from the items before shifting anything, rather than assuming 1 or the item count. That way a layout whose numbers have a gap still ends up with distinct positions. The affected items are collected into a list first, so changing Posicion cannot disturb the query that selects them.

Take positions A1, B2, C3, D4. Ctrl+click left on D currently gives A1, B2, D3, C4; it will give D1, A2, B3, C4. Ctrl+click right on B currently gives A1, C2, B3, D4; it will give A1, C2, D3, B4. A plain click on either still goes through the same neighbour swap and gives the same result as today.

The guards on currentIndex stay around both paths, so an item already at the relevant end does nothing and does not mark the screen as modified. ItemMoved and SetModified still run once, after all positions are final. The comment there speaks of both values being updated, which no longer fits when several items shift, so I reword it along with the two summaries. Tests should pin down the two Ctrl results above, the unchanged single step, no effect at the ends, and the case of two items, where both paths must agree.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using IPoint.Commons.Interfaces;
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Swaps the item with its left neighbour by position. Example: an item at 3 goes to 2, and
-        /// the item at 2 goes to 3. Nothing happens when the item is already first in OrderedItems.
+        /// the item at 2 goes to 3. With Ctrl held, the item goes to the start and the ones before
+        /// it shift right. Nothing happens when the item is already first in OrderedItems.
         /// </summary>
         private void MoveLeft_Click(object sender, RoutedEventArgs e)
         {
@@ -266,11 +268,21 @@
                 int currentIndex = this.Actual.OrderedItems.IndexOf(item);
                 if (currentIndex > 0)
                 {
-                    var previousItem = this.Actual.Items.Where(x => x.Posicion == item.Posicion - 1).FirstOrDefault();
-                    if (previousItem != null)
-                        previousItem.Posicion++;
-                    item.Posicion--;
-                    // Lets Actual react to the changed positions after both Posicion values have
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        var firstPosicion = this.Actual.Items.Min(x => x.Posicion);
+                        foreach (var other in this.Actual.Items.Where(x => x.Posicion < item.Posicion).ToList())
+                            other.Posicion++;
+                        item.Posicion = firstPosicion;
+                    }
+                    else
+                    {
+                        var previousItem = this.Actual.Items.Where(x => x.Posicion == item.Posicion - 1).FirstOrDefault();
+                        if (previousItem != null)
+                            previousItem.Posicion++;
+                        item.Posicion--;
+                    }
+                    // Lets Actual react to the changed positions after every Posicion value has
                     // been updated.
                     this.Actual.ItemMoved();
                     SetModified(this.ItemsContainerControl);
@@ -283,8 +295,8 @@
         }
 
         /// <summary>
-        /// Mirror of MoveLeft. The item trades places with the one at Posicion + 1, unless it is
-        /// already last.
+        /// Mirror of MoveLeft. The item trades places with the one at Posicion + 1, or goes to the
+        /// end with Ctrl held, unless it is already last.
         /// </summary>
         private void MoveRight_Click(object sender, RoutedEventArgs e)
         {
@@ -294,10 +306,20 @@
                 int currentIndex = this.Actual.OrderedItems.IndexOf(item);
                 if (currentIndex < this.Actual.OrderedItems.Count - 1)
                 {
-                    var nextItem = this.Actual.Items.Where(x => x.Posicion == item.Posicion + 1).FirstOrDefault();
-                    if (nextItem != null)
-                        nextItem.Posicion--;
-                    item.Posicion++;
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        var lastPosicion = this.Actual.Items.Max(x => x.Posicion);
+                        foreach (var other in this.Actual.Items.Where(x => x.Posicion > item.Posicion).ToList())
+                            other.Posicion--;
+                        item.Posicion = lastPosicion;
+                    }
+                    else
+                    {
+                        var nextItem = this.Actual.Items.Where(x => x.Posicion == item.Posicion + 1).FirstOrDefault();
+                        if (nextItem != null)
+                            nextItem.Posicion--;
+                        item.Posicion++;
+                    }
                     this.Actual.ItemMoved();
                     SetModified(this.ItemsContainerControl);
                 }
